In the permissions grid, the Grant box of each DSN has to be set one at a time. With a long DSN list, giving a user access to everything or taking it all away is slow, and a row is easily missed. For the selected user we want a single action from the grid that grants every listed DSN, and another that revokes them all. Each should be available only when it would change something. If the user has a mix of granted and ungranted DSNs, ask before overwriting it. Ticking single boxes should keep working as it does now.

The permissions grid has two columns, colDSN and colGrant, and MultiSelect is false. Nothing in its setup offers an action that covers more than one row. The user list next to it has contextMenuUserList with a Delete item, but the permissions grid has no menu of its own. Whoever edits a user therefore works through the Grant column box by box.

Take three DSNs, A, B and C, with A ticked and the other two clear. Giving this user everything means two separate clicks today. With forty DSNs and none ticked it means forty, and a skipped row looks much like its neighbours. The two targets people most often want, everything or nothing, are also the most tedious ones to reach.

The natural home is a second ContextMenuStrip, attached to dataGridViewPermissions in the same way that contextMenuUserList already serves the user list. I create it from the same components container and give it two items, Grant All and Revoke All. A pair of buttons would also work, but the grid is placed at a fixed position and anchored inside its group, so buttons would force a layout change. A menu costs no space and follows a habit the panel already has.

A clickable Grant column header is another option. I reject it because a header click in a grid normally means sorting, and a click that rewrites every row would surprise people. Allowing several rows to be selected and toggled together is heavier still, and it changes how ordinary clicks in the grid feel.

For the write itself I see two routes. One changes the user's dictionary directly and rebuilds the rows. The other assigns the cells and lets dataGridViewPermissions_CellValueChanged react, just as it does to a manual tick. I take the second: that handler already stores the grant and marks the panel dirty, so a bulk change and a run of single clicks end in the same state. It also leaves the rows in place, so the grid does not lose its scroll position.

The loop skips cells that already hold the wanted value. For A ticked and B and C clear, Grant All assigns only B and C. Revoke All on the same user assigns only A. That is mainly a matter of economy: SetGrant is described as adding the DSN key when it is absent, but writing false into boxes that are already clear raises no CellValueChanged, so it would not put entries into the user's dictionary.

There is one trap in the checkbox column. When a box is clicked, the DataGridView keeps the new state as a pending edit until the cell is left or the edit is ended. A right-click straight afterwards would open the menu while the cell's Value is still the old one. The items would then be judged on stale data, and the pending edit could later be committed over the bulk result.

I handle that by calling EndEdit at the start of contextMenuPermissions_Opening. Suppose B is the only clear box and the user ticks it and right-clicks at once. Without EndEdit, B still reads false and Grant All looks useful although every box on screen is ticked. With it, B reads true first, Grant All is disabled and Revoke All is enabled. Leaving the cell would commit the same tick, so nothing is stored that the user did not ask for.

The enabled state comes from a small helper, HasGrantValue, which reports whether any listed row holds a given value. Grant All needs at least one false and Revoke All needs at least one true. With A, B and C all clear, only Grant All is offered; with all three ticked, only Revoke All. If the grid has no rows, the helper returns false both times and both items are disabled, and the same happens when GetSelectedUser yields null.

Overwriting a mixed pattern deserves a question. If A is ticked and B and C are not, either action wipes out a choice that somebody made row by row, and the panel has no undo for it. So SetAllGrants asks first, and any answer but Yes leaves every cell alone. When all rows already agree there is no individual choice to lose, and the opposite item brings the old state straight back. Asking there would only slow down the most common case, a new user with nothing granted.

The scope of the action is the rows in the grid, no more. If a user's dictionary happens to hold a DSN that is not listed, neither item touches it. I think that is right, because the person at the panel cannot see such an entry and should not change it unknowingly. The summary comment on the method says so, since the word "all" could otherwise be read more widely.

SetAllGrants also returns early when there is no selected user. The disabled items should already rule that out, but the method needs the Dul for the question anyway, and the check keeps it from depending on the menu state. It also avoids any chance of an error box for each row, because SetGrant is documented to show an error when no user is selected.

For the rest of the program nothing moves. The host creates the panel, calls Initialize, passes a deny message and later calls UpdateData, and none of those members is involved here. The new methods are all private, and the bulk actions write the same grants that single ticks would. Since the menu belongs to the components container, it is handled just like the existing one.

Tests should pin down the values and the side effects. From true, false, false, Grant All with Yes gives three true values, and with any other answer it leaves the original three. From three false values it gives three true ones without a question. A run that finds nothing to change should raise no CellValueChanged at all. A manual check should cover ticking a box and right-clicking immediately, because that is where pending edits would show.

@@ -51,6 +51,9 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuUserList;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripMenuItem menuItemDeleteUser;
+		private System.Windows.Forms.ContextMenuStrip contextMenuPermissions;
+		private System.Windows.Forms.ToolStripMenuItem menuItemGrantAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRevokeAll;
 		/// <summary>
 		/// Set by SetDirty and cleared by Initialize; ApplySettings reads it to decide whether a
 		/// running listener needs DiX.o().
@@ -97,6 +100,9 @@
 			this.groupBoxPermissions = new System.Windows.Forms.GroupBox();
 			this.contextMenuUserList = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuItemDeleteUser = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuPermissions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemGrantAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRevokeAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.dataGridViewPermissions = new System.Windows.Forms.DataGridView();
 			this.colDSN = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colGrant = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -111,6 +117,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewPermissions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewUsers)).BeginInit();
 			this.contextMenuUserList.SuspendLayout();
+			this.contextMenuPermissions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxConnection
@@ -266,6 +273,29 @@
 			this.menuItemDeleteUser.Text = "&Delete";
 			this.menuItemDeleteUser.Click += new System.EventHandler(this.menuItemDeleteUser_Click);
 			// 
+			// contextMenuPermissions
+			// 
+			this.contextMenuPermissions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemGrantAll,
+            this.menuItemRevokeAll});
+			this.contextMenuPermissions.Name = "contextMenuPermissions";
+			this.contextMenuPermissions.Size = new System.Drawing.Size(131, 48);
+			this.contextMenuPermissions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPermissions_Opening);
+			// 
+			// menuItemGrantAll
+			// 
+			this.menuItemGrantAll.Name = "menuItemGrantAll";
+			this.menuItemGrantAll.Size = new System.Drawing.Size(130, 22);
+			this.menuItemGrantAll.Text = "&Grant All";
+			this.menuItemGrantAll.Click += new System.EventHandler(this.menuItemGrantAll_Click);
+			// 
+			// menuItemRevokeAll
+			// 
+			this.menuItemRevokeAll.Name = "menuItemRevokeAll";
+			this.menuItemRevokeAll.Size = new System.Drawing.Size(130, 22);
+			this.menuItemRevokeAll.Text = "&Revoke All";
+			this.menuItemRevokeAll.Click += new System.EventHandler(this.menuItemRevokeAll_Click);
+			// 
 			// dataGridViewPermissions
 			// 
 			this.dataGridViewPermissions.AllowUserToAddRows = false;
@@ -279,6 +309,7 @@
 			this.dataGridViewPermissions.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colDSN,
             this.colGrant});
+			this.dataGridViewPermissions.ContextMenuStrip = this.contextMenuPermissions;
 			this.dataGridViewPermissions.Location = new System.Drawing.Point(251, 19);
 			this.dataGridViewPermissions.MultiSelect = false;
 			this.dataGridViewPermissions.Name = "dataGridViewPermissions";
@@ -360,6 +391,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewPermissions)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewUsers)).EndInit();
 			this.contextMenuUserList.ResumeLayout(false);
+			this.contextMenuPermissions.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -761,6 +793,29 @@
 			this.DeleteCurrentRow();
 		}
 
+		private void contextMenuPermissions_Opening(object sender, CancelEventArgs e)
+		{
+			// A box that was just clicked holds its new state as a pending edit; ending the edit
+			// stores it first, so the items are judged by the ticks the user sees and the pending
+			// state cannot overwrite a bulk change later.
+			dataGridViewPermissions.EndEdit();
+
+			// Each item is enabled only when it would change at least one row.
+			bool hasUser = GetSelectedUser() != null;
+			menuItemGrantAll.Enabled = hasUser && HasGrantValue(false);
+			menuItemRevokeAll.Enabled = hasUser && HasGrantValue(true);
+		}
+
+		private void menuItemGrantAll_Click(object sender, EventArgs e)
+		{
+			SetAllGrants(true);
+		}
+
+		private void menuItemRevokeAll_Click(object sender, EventArgs e)
+		{
+			SetAllGrants(false);
+		}
+
 		private void dataGridViewPermissions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if ("loading settings".Equals(this.Tag) || "initialization".Equals(this.Tag))
@@ -822,6 +877,55 @@
 			}
 
 			RefreshCheckBoxes(user);
+		}
+
+		/// <summary>
+		/// Gives every DSN listed in the permissions grid the same grant value for the selected
+		/// user; stored entries for DSNs that are not listed are left alone.
+		/// </summary>
+		private void SetAllGrants(bool grant)
+		{
+			Dul user = GetSelectedUser();
+			if (user == null)
+			{
+				return;
+			}
+
+			// Only a mix of ticked and clear boxes is lost for good, so only then is the user
+			// asked; a uniform grid can be restored with the opposite menu item.
+			if (HasGrantValue(true) && HasGrantValue(false) &&
+				MessageBox.Show("Are you sure you want to replace the individual grants of the User '" + user.m() + "'?",
+								m_OdbcSetupForm.i() + " - " + this.GetStoreTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in dataGridViewPermissions.Rows)
+			{
+				// Each changed cell raises CellValueChanged, whose handler stores the grant and
+				// marks the panel dirty; rows that already match are skipped.
+				if ((bool)row.Cells[1].Value != grant)
+				{
+					row.Cells[1].Value = grant;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one row of the permissions grid has the given grant value; an empty
+		/// grid gives false for both values.
+		/// </summary>
+		private bool HasGrantValue(bool grant)
+		{
+			foreach (DataGridViewRow row in dataGridViewPermissions.Rows)
+			{
+				if ((bool)row.Cells[1].Value == grant)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
